When the wheel's result is presented, the dark backdrop and the glowing frame light pop onto the screen at full strength in a single frame, which feels harsh after the slow stop. Both should fade in together over a short moment, with the frame light's usual pulsing following on smoothly.

ShowBonusResult switches on frameLight and shadow one after the other and immediately starts the ping-pong tween on the frame light. That tween runs from 1 to 0.5, so the light begins at full brightness, and nothing animates the shadow at all. The cause of the hard cut is that activation is the whole entrance: no step takes either object from invisible to visible.

I want one fade that drives both objects, so they cannot drift apart. For the shadow I use a CanvasGroup, because it scales everything under the object without my knowing which graphics it holds or overwriting their own colours; at alpha 1 it leaves them as designed. For the frame light I reuse OnUpdateFade, the callback its pulse already goes through. Simply changing the pulse to start from 0 would not do, since with pingPong it would return to 0 on every cycle. Running the pulse beside the fade would have two tweens writing the same alpha, so the pulse starts only when the fade completes.

With a linear fade of 0.3 seconds, the moment of the call gives alpha 0 for both objects, where today the shadow is simply on. At 0.15 seconds both are at 0.5, and at 0.3 seconds both reach 1. The pulse then begins from 1, the value the fade ends on, so there is no jump, and it keeps its 0.5 low point and 0.2 second swing. It just starts 0.3 seconds later than now.

Alpha has to be zeroed in the same call as the activation, otherwise a full-strength frame could flash before the tween's first update. DailyBonusCtrl calls ShowBonusResult without arguments once the wheel has stopped, and that call stays valid. The shadow is probably a UI object under a canvas, which CanvasGroup needs; that should be checked in the scene. A play-mode test should pin alpha 0 right after the call, 1 after the fade, and pulsing only from then on.

@@ -52,6 +52,11 @@
 	/// 第二次减速时间
 	/// </summary>
 	public const float DELERATE_ROTATE_TIME_2 = 0.3f;
+
+	/// <summary>
+	/// 结果背景和边框灯光的渐显时间
+	/// </summary>
+	const float RESULT_FADE_TIME = 0.3f;
 	#endregion
 
 	#region 旋转速度
@@ -275,6 +280,22 @@
     {
 		frameLight.SetActive(true);
 		shadow.SetActive(true);
+		GameObjectHelper.AddComponent<CanvasGroup>(shadow);
+		//从全透明开始渐显，避免第一帧闪现
+		OnUpdateReveal(0);
+		iTween.ValueTo(shadow, iTween.Hash("from", 0f, "to", 1f, "time", RESULT_FADE_TIME, "easetype", iTween.EaseType.linear, "onupdate", "OnUpdateReveal", "onupdatetarget", gameObject, "oncomplete", "StartFramePulse", "oncompletetarget", gameObject));
+    }
+
+	//背景和边框灯光同步渐显
+	void OnUpdateReveal(float value)
+	{
+		shadow.GetComponent<CanvasGroup>().alpha = value;
+		OnUpdateFade(value);
+	}
+
+	//渐显完成后，边框灯光开始闪烁
+	void StartFramePulse()
+    {
 		iTween.ValueTo(frameLight, iTween.Hash("from", 1, "to", 0.5f, "time", 0.2f, "loopType", iTween.LoopType.pingPong, "onupdate", "OnUpdateFade", "onupdatetarget", gameObject));
     }
 
